When the NeuroBot API answers with an error status, the exception callers receive only carries the status code and reason phrase. Whatever the server wrote in the response body is thrown away. That body usually says why the call failed, for example which project or action could not be found. Callers and anyone reading the logs then have to guess.

Non-2xx failures should include the server's error body in the exception message. Overly long bodies should be shortened so messages stay readable. Empty bodies and every other failure path should behave as they do today.

Today the shared pipeline in `SendRequestAsync` sends the request and then calls `response.EnsureSuccessStatusCode()` before anything reads the body. The comment there already admits the consequence: on a non-2xx status an `HttpRequestException` is thrown and the server's error payload never makes it into the exception. The catch block wraps that into `InvalidOperationException` with the prefix "Failed to communicate with ProjectMaker API: " plus the inner message. So a 404 or 400 from NeuroBot surfaces as a bare status line. For an API whose methods take inputs like project, action or list identifiers, the body is where the useful explanation lives.

The fix belongs in the single pipeline method, because every public method funnels through it. Nothing per-endpoint needs touching. I read the body first with the same `ReadAsStringAsync` call that already exists. Then I check `response.IsSuccessStatusCode`, and on failure I throw an `HttpRequestException` myself. `SendAsync` is called without a completion option, so the body is already buffered by the time it returns. The comment on the timeout says as much, which means reading it before the status check adds no extra wait. For success responses the order of operations is effectively unchanged: read the content, then deserialize.

I keep throwing `HttpRequestException` rather than some new exception type. The catch block wraps it exactly as before, and callers that inspect `InnerException` to tell HTTP failures from timeouts or JSON errors still see the same type. I pass `response.StatusCode` through the three-argument constructor, so the inner exception still exposes `StatusCode` the way the one from `EnsureSuccessStatusCode` probably does on current .NET. I also considered putting the body into `Exception.Data` or into the outer message only. But the outer message is built from `ex.Message`, so enriching the inner message is the simplest way to get the text everywhere it is already logged.

The message itself comes from a small static helper. It starts with "Response status code does not indicate success: {code} ({reason})." That mirrors the wording `EnsureSuccessStatusCode` probably produces, so existing log searches keep matching. After that it appends " Response body: " and the trimmed body. If the body is null, empty or whitespace, the helper returns the status line alone, and the exception reads as it does today. `ReasonPhrase` can be null for some servers. In that case the parentheses are simply empty, which is harmless.

Long bodies need a cap. An HTML error page or a stack trace from the server could otherwise turn one log line into kilobytes. I add a private constant `MaxErrorBodyLength` of 500 characters. A body longer than that is cut to its first 500 characters and followed by "...". It is a private constant rather than an option, because `NeuroBotOptions` is defined elsewhere and this is a display concern, not a protocol setting.

Two examples. Suppose a 404 comes back with body {"error":"Project not found"}. Today the caller gets "Failed to communicate with ProjectMaker API: Response status code does not indicate success: 404 (Not Found)." With the change the same message continues with " Response body: {"error":"Project not found"}". Now suppose a 500 comes back with a 1200-character HTML page. The message carries the status line plus the first 500 trimmed characters and "...". A 2xx response is read, passed to `JsonSerializer.Deserialize<T>` and returned exactly as before.

Besides the pipeline and the helper, two comments need attention. The comment above the old `EnsureSuccessStatusCode` call becomes false, so it is replaced with one explaining why the body is read first. The class summary promises that every failure reaches the caller as `InvalidOperationException`. That still holds, but it should also mention that HTTP error bodies now appear in the message. The catch comment about cancellation and `InnerException` stays accurate.

A test should pin down four cases with a stub handler or a local listener. A non-2xx response with a short JSON body should produce an outer `InvalidOperationException` whose message contains both the status line and the body. Its inner `HttpRequestException` should carry the matching `StatusCode`. An empty error body should leave the message ending at the status line. A body longer than 500 characters should appear cut to 500 characters followed by "...". A 2xx response should still deserialize unchanged.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Typed client for the NeuroBot HTTP API. Each interface method maps to one fixed relative
     /// path and HTTP verb, and every failure reaches the caller as InvalidOperationException.
+    /// For non-2xx responses the server's error body is included in the exception message.
     /// </summary>
     public class NeuroBotIntegration : INeuroBotIntegration
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
+
+        // Error bodies longer than this are shortened in exception messages.
+        private const int MaxErrorBodyLength = 500;
 
         /// <summary>
         /// Options are read once here, so later changes to NeuroBotOptions do not affect an
@@ -62,11 +66,16 @@
                 // The timeout covers sending the request and buffering the whole response body.
                 // When it expires, a TaskCanceledException is thrown here and then wrapped below.
                 var response = await _httpClient.SendAsync(request, cancellationToken);
-                // A non-2xx status throws HttpRequestException before the body is read, so the
-                // server's error payload is not included in the exception.
-                response.EnsureSuccessStatusCode();
-                
+                // The body is read before the status check so that a non-2xx status can carry the
+                // server's error payload into the HttpRequestException message.
                 var content = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        BuildErrorMessage(response, content),
+                        null,
+                        response.StatusCode);
+                }
                 // Reading is case-sensitive with default options, so JSON names must match the DTO
                 // property names exactly. A body of literal null yields null. An empty or
                 // malformed body throws JsonException, which is wrapped below.
@@ -81,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a non-2xx response: the status line, followed by the trimmed
+        /// response body when there is one, shortened to MaxErrorBodyLength characters.
+        /// </summary>
+        private static string BuildErrorMessage(HttpResponseMessage response, string content)
+        {
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return message;
+            }
+
+            var body = content.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return $"{message} Response body: {body}";
+        }
+
         public Task<AddActionResult> AddAction(AddActionInput input, CancellationToken cancellationToken)
         {
             return SendRequestAsync<AddActionResult>("action/add", HttpMethod.Post, input, cancellationToken);
